The IR blaster answer that mobile setup receives is unreliable when a configuration value cannot be read. An unreadable TV model type counts as model 0, the one type allowed to have a built-in IR blaster, so a TV can report support on the strength of a failed read. In the other direction, a failure on the first IR setting hides a second one that would have said yes. A failed read should never count as support, nor keep another setting from being considered. The auto detection, smart control and tunerless answers should follow the same rule and keep their present results.

I start with how the IR blaster answer is built. FlagSupportIRBlasterForBuiltIn asks GetTVModelType for a number and goes on only when that number is 0. GetTVModelType sets type to 0 before its try block, logs any exception and returns whatever type holds afterwards. A stored 0 and a failed read therefore reach the IR check as the same value, and that value happens to be the only one that opens the door.

This matters because 0 is not neutral here. For a plain boolean flag, false is a safe thing to fall back to, since it means the feature is not offered. For the model type, the fallback is the enabling case. The code intends to be cautious about failures, and in this one place the caution turns into permission.

The second weakness is in the same method. Both IR settings are read inside a single try block. If the read of cx_core_ir_one_remote throws, control goes to the catch, and cx_core_ir_blasting is never looked at. The two settings are alternatives, since either being true is enough, so a failure on one says nothing about the other. Today the first failure settles the result as false.

A concrete case for the first problem: the tv_model_type read throws while cx_core_ir_one_remote is stored as true. Under the present lines type stays 0, the comparison with 0 succeeds, nResult becomes true and the method returns true. I know the mobile connect manager turns that result into "yes" or "no" for the connecting phone, so the phone hears "yes" about a model nobody has identified. With the new lines the failed model read is recognised as a failure, the method returns false before touching the IR settings, and the phone hears "no".

For the second problem, take a model type read successfully as 0, a cx_core_ir_one_remote read that throws, and cx_core_ir_blasting stored as true. At present the exception leaves both locals false and the result is false. With the new lines the first failure is logged, nResult is false, the second setting is read on its own, and the result is true. That is the answer the stored configuration supports.

The cure is to keep the success of a read separate from its value. I want a small private reader for boolean settings that hands the value out and returns whether the read worked, and a matching one for the model type. The IR method can then demand both that the model type was read and that it equals 0, which is what its rule really means.

One tempting alternative is to make GetTVModelType return something like -1 on failure. That would fix the IR check with less code, but the method has another consumer: the mobile connect manager compares its result with TV_MODEL_TYPE.TVMODEL_TYPE_OVERSEA to fill isSupportOC. A new failure number could flip that answer. So GetTVModelType keeps returning 0 when the read throws, and only the IR decision learns the difference. Whether the isSupportOC answer ought to be stricter too is a question for that caller, and I leave it alone.

Another alternative is to give the second IR read its own try block and stop there. That handles the hidden setting but not the model type, and it adds one more hand-written copy of the same read-and-fall-back block. IsSupportAutoDetection, FlagSupportSmartControl and isTunerlessSupported each carry such a copy, and their results go to the phone in the same response as the IR answer. Having them share one reader puts the rule about failures in one spot for these answers.

For those three methods the results do not move. Each starts from false, takes the stored value if the read works, and logs the exception otherwise. A wrapper that returns the value and ignores the success indicator does exactly the same, because the underlying reader sets its output to false before trying. Their own result messages, such as "Auto Detect Support = ", remain in the methods and still run after a failure, so a failed read still shows up as False there.

The log around the IR decision deserves the same care. The model type message currently appears on both success and failure, with [0] in the latter case, and I keep it in the shared model type reader so that it comes out whether the public method or the IR method asks. The two IR messages are currently written only after a successful read, and I tie them to the success indicator for the same reason. The one visible addition is that the second IR message, or its exception, can now appear after the first read fails.

One detail I still have to check is how FSLogger labels its entries. If it records the calling member, which is probably how it works, exceptions from the shared reader will carry the reader's name instead of, say, isTunerlessSupported. For three of the callers the result message follows straight after and identifies the setting well enough, and the exception itself is still logged in full. I accept that in exchange for a single rule.

Several edge cases stay as they are. When the model type is read and is not 0, the answer is false and no IR setting is read. When cx_core_ir_one_remote is true, the second setting is still skipped, because it cannot change the result. When both IR reads throw, both values are false and so is the answer. When the first is false and the second throws, the answer is false, as now.

The comments need to follow. The header says that FlagSupportIRBlasterForBuiltIn builds on GetTVModelType, which is no longer literally so once both rest on a shared read; the remark about GetLocalSet and IsLocalSetNone still stands. The summary on GetTVModelType warns that the IR method cannot distinguish a failure from a stored 0, and that warning becomes false. The IR summary should say outright what an unreadable model type leads to.

A test should pin down the two failure cases above, the first because it withdraws a wrong yes and the second because it restores a lost one. Beside them I would check a readable model type 0 with each IR setting true in turn, a non-zero model type with both true, and GetTVModelType still giving 0 when its read throws. The three plain flags need one stored true, one stored false and one throwing read each. Since the configuration is reached through the static Config.system_info, such tests probably need a substitute for it or a device image with chosen values.

@@ -4,9 +4,10 @@
  * try/catch, logs the outcome through FSLogger, and falls back to false, or 0 for integers, when
  * the read throws, so callers cannot tell "unsupported" from "could not read". GetLocalSet and
  * IsLocalSetNone are the exceptions: they have no catch, so a failing read reaches the caller. The
- * only shared state is the cache used by IsShowDebug. FlagSupportIRBlasterForBuiltIn and
- * IsLocalSetNone build on GetTVModelType and GetLocalSet, so changing those two also changes the
- * results that depend on them.
+ * only shared state is the cache used by IsShowDebug. IsLocalSetNone builds on GetLocalSet, so
+ * changing that method also changes the result that depends on it. The private readers TryReadFlag
+ * and TryReadTVModelType do report whether a read succeeded; FlagSupportIRBlasterForBuiltIn relies
+ * on them so that a failed read neither counts as support nor hides another setting.
  */
 using System;
 using System.IO;
@@ -21,6 +22,34 @@
     /// </summary>
     internal class WizardFeatureUtil
     {
+        /// <summary>
+        /// Reads one boolean feature key and returns whether the read succeeded. A read that throws
+        /// is logged and leaves value false, so a failure never looks like support.
+        /// </summary>
+        private static bool TryReadFlag(string key, out bool value)
+        {
+            value = false;
+            try
+            {
+                value = Config.system_info.GetCustomBoolean(key);
+                return true;
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns one boolean feature key as read, or false when the read throws.
+        /// </summary>
+        private static bool ReadFlag(string key)
+        {
+            bool value;
+            TryReadFlag(key, out value);
+            return value;
+        }
 
         /// <summary>
         /// Returns true only when the integer product-type value equals exactly 4; any other value,
@@ -296,16 +325,28 @@
         }
 
         /// <summary>
-        /// Returns the raw integer tv_model_type, or 0 when the read throws.
-        /// FlagSupportIRBlasterForBuiltIn treats 0 as its only enabling case, so a read failure
-        /// here looks the same as a stored 0.
+        /// Returns the raw integer tv_model_type, or 0 when the read throws. Code that must not
+        /// take a failed read for a stored 0 uses TryReadTVModelType instead.
         /// </summary>
         public static int GetTVModelType()
         {
-            int type = 0;
+            int type;
+            TryReadTVModelType(out type);
+            return type;
+        }
+
+        /// <summary>
+        /// Reads tv_model_type and returns whether the read succeeded. On failure type is 0; the
+        /// value is logged either way.
+        /// </summary>
+        private static bool TryReadTVModelType(out int type)
+        {
+            bool isRead = false;
+            type = 0;
             try
             {
                 type = Config.system_info.GetCustomInt("com.quavilor/featureconf/tv_model_type");
+                isRead = true;
             }
             catch (Exception e)
             {
@@ -313,7 +354,7 @@
             }
 
             FSLogger.Info($"TV Model Type is [{type}]");
-            return type;
+            return isRead;
         }
 
         /// <summary>
@@ -321,15 +362,7 @@
         /// </summary>
         public static bool IsSupportAutoDetection()
         {
-            bool isAutoDetect = false;
-            try
-            {
-                isAutoDetect = Config.system_info.GetCustomBoolean("com.quavilor/featureconf/autodetection.mvpd_support");
-            }
-            catch (Exception e)
-            {
-                FSLogger.Error(e);
-            }
+            bool isAutoDetect = ReadFlag("com.quavilor/featureconf/autodetection.mvpd_support");
 
             FSLogger.Info($"Auto Detect Support = {isAutoDetect}");
             return isAutoDetect;
@@ -425,15 +458,7 @@
         /// </summary>
         public static bool FlagSupportSmartControl()
         {
-            bool supported = false;
-            try
-            {
-                supported = Config.system_info.GetCustomBoolean("com.quavilor/featureconf/bt_profile_bt_smart_control");
-            }
-            catch (Exception e)
-            {
-                FSLogger.Error(e);
-            }
+            bool supported = ReadFlag("com.quavilor/featureconf/bt_profile_bt_smart_control");
 
             FSLogger.Info($"status : {supported}");
 
@@ -441,40 +466,38 @@
         }
 
         /// <summary>
-        /// Applies only when GetTVModelType returns 0; any other model type gives false without
-        /// reading the IR keys.
+        /// Applies only when the TV model type was read and is 0; any other model type, or one that
+        /// cannot be read, gives false without reading the IR keys. Each IR key is read on its own,
+        /// so a failure on the first does not hide the second.
         /// </summary>
         public static bool FlagSupportIRBlasterForBuiltIn()
         {
-            if (GetTVModelType() == 0)
-            {
-                bool nResult = false;
-                bool bCxCoreIrBlasting = false;
-                try
-                {
-                    nResult = Config.system_info.GetCustomBoolean("com.quavilor/featureconf/cx_core_ir_one_remote");
-                    FSLogger.Info($"com.quavilor/featureconf/cx_core_ir_one_remote, nResult = {nResult}");
-
-                    // The second key is read only when the first is false, because either key
-                    // being true is enough to make the result true.
-                    if (!nResult)
-                    {
-                        bCxCoreIrBlasting = Config.system_info.GetCustomBoolean("com.quavilor/featureconf/cx_core_ir_blasting");
-                        FSLogger.Info($"option = com.quavilor/featureconf/cx_core_ir_blasting, bCxCoreIrBlasting = {bCxCoreIrBlasting}");
-                    }
-                }
-                catch (Exception e)
-                {
-                    FSLogger.Error(e);
-                }
-
-                // Equivalent to nResult || bCxCoreIrBlasting. Example: one_remote=false and
-                // ir_blasting=true gives true. If the first read throws, both stay false and the
-                // result is false.
-                return (!nResult && !bCxCoreIrBlasting) ? false : true;
-            }
-
-            return false;
+            int modelType;
+            if (!TryReadTVModelType(out modelType) || modelType != 0)
+            {
+                return false;
+            }
+
+            bool nResult;
+            if (TryReadFlag("com.quavilor/featureconf/cx_core_ir_one_remote", out nResult))
+            {
+                FSLogger.Info($"com.quavilor/featureconf/cx_core_ir_one_remote, nResult = {nResult}");
+            }
+
+            // Either key being true is enough, so the second key is read only when the first is
+            // false or could not be read.
+            if (nResult)
+            {
+                return true;
+            }
+
+            bool bCxCoreIrBlasting;
+            if (TryReadFlag("com.quavilor/featureconf/cx_core_ir_blasting", out bCxCoreIrBlasting))
+            {
+                FSLogger.Info($"option = com.quavilor/featureconf/cx_core_ir_blasting, bCxCoreIrBlasting = {bCxCoreIrBlasting}");
+            }
+
+            return bCxCoreIrBlasting;
         }
 
         /// <summary>
@@ -664,15 +687,7 @@
 
         public static bool isTunerlessSupported()
         {
-            bool isSupport = false;
-            try
-            {
-                isSupport = Config.system_info.GetCustomBoolean("com.quavilor/featureconf/broadcast.removable_rf_tuner_support");
-            }
-            catch (Exception e)
-            {
-                FSLogger.Error(e);
-            }
+            bool isSupport = ReadFlag("com.quavilor/featureconf/broadcast.removable_rf_tuner_support");
             FSLogger.Error($"com.quavilor/featureconf/broadcast.removable_rf_tuner_support :{isSupport}");
             return isSupport;
         }
